Each overlay is tinted with either the full-bright or the dark colour depending on its own full-bright state. Callers cannot read or change that state for a single overlay, so one overlay cannot be dimmed or highlighted independently. Make this state readable and settable per overlay.

Every animation step, the tint is chosen from overlay.fullBright. Full-bright overlays get fullBrightColor, others get darkColor, and the step's alpha is kept either way. ResetOverlay forces the flag to true when an automatic overlay is reused. AddOverlay never sets it, so a manually added overlay probably keeps the field's initial value. The public API has setters for rotation, scale, frame, speed, offset, clip and start frame, but nothing for this flag. A game that wants to dim the overlays on losing symbols, or highlight one on a winning symbol, therefore has to reach into the per-reel overlay data directly.

I will follow the pattern the other per-overlay accessors already use: bounds checks on reelID and overlayID that return quietly, then a single field write. The getter mirrors CanDeleteOverlay and returns false when an index is out of range. I could have added a parameter to AddOverlay instead. That would change a signature that callers, and probably subclasses such as ReelsetPermanentSymbols, depend on, and it would not cover overlays that already exist. A separate setter and getter leave every existing call unchanged.

There are a few edge cases. The tint is applied only to overlays that have a material, so setting the flag on an overlay drawn as a 3D prefab has no visible effect. Automatic overlays that repopulation reuses go back to full-bright through ResetOverlay, so a caller who dims them must set the flag again after repopulating. Unlike SetCanDeleteOverlay, the setter does not skip overlays flagged as deleted. Such an overlay is neither drawn nor kept after the next purge, so writing the flag is harmless.

Take a reel with three overlays. SetOverlayFullBright(0,1,false) causes the next UpdateOverlayAnimations pass to colour overlay 1 with darkColor's rgb and the computed alpha, while overlays 0 and 2 stay at fullBrightColor. Today there is no public call that can do this. With an overlayID of 5 the setter does nothing and the getter returns false. A test should set the flag, run one animation update, and check the material colour, and it should also cover both out-of-range paths.

@@ -189,6 +189,15 @@
     if(overlayID>=reelData.overlays.Count) return;
     reelData.overlays[overlayID].startFrame = startFrame;
   }
+  public void SetOverlayFullBright(int reelID,int overlayID,bool fullBright)
+  {
+    if(reelID>=ReelsCount) return;
+    ReelsetTypes.ReelData reelData = reels[reelID];
+    if(overlayID>=reelData.overlays.Count) return;
+    // Chooses fullBrightColor or darkColor as the tint on the next animation update. Reused
+    // automatic overlays are set back to full-bright by ResetOverlay.
+    reelData.overlays[overlayID].fullBright = fullBright;
+  }
 
   public int GetOverlay(int reelID,int overlayID)
   {
@@ -226,6 +235,14 @@
     ReelsetTypes.ReelData reelData = reels[reelID];
     if(overlayID>=reelData.overlays.Count) return new Vector2(1f,1f);
     return reelData.overlays[overlayID].scale;
+  }
+  public bool GetOverlayFullBright(int reelID,int overlayID)
+  {
+    // Out-of-range indices return false.
+    if(reelID>=ReelsCount) return false;
+    ReelsetTypes.ReelData reelData = reels[reelID];
+    if(overlayID>=reelData.overlays.Count) return false;
+    return reelData.overlays[overlayID].fullBright;
   }
 
   int GetOverlayLocation(int reelID,ReelsetTypes.SymbolOverlay overlay)
